The FraktExportUseDispatcherField setting decides which order field counts as the dispatcher, yet that decision is written out three times: once per ERP system when the dispatcher choices are fetched, and again when each found order is turned into a search result. Nothing ties the three together, so a change to one can leave the list offering codes from one field while the orders show another. Make the decision in a single place that both the list and the orders rely on, and let one search use one field throughout. Lists, order values, fallbacks, log texts and rethrown errors must stay as they are.

The setting FraktExportUseDispatcherField says which field on an order plays the part of dispatcher: the dispatcher itself, the terms of delivery or the way of delivery. Two things depend on it. GetDispatchers has to return the codes that belong to that field, and ConvertSearchResultFrom has to show the value of that same field for each order. If the two disagree, a user picks a code from one field and reads results from another.

Today the agreement rests on three switch statements that happen to say matching things. GetDispatchers holds two of them, one for each side of the CurrentErpSystem.IsFigurator() check, and ConvertSearchResultFrom holds the third. Each casts the setting to DispatcherFields for itself, and each repeats the rule that Dispatcher and default share a branch. The comment at the top of the file promises that the list and the orders come from the same field, but only careful copying makes that true.

The weakness shows as soon as I imagine a fourth field. I would need a case in all three switches, and forgetting one gives no compile error, because default quietly catches the new value. The list would then hold, say, codes for the new field while every order showed model.Dispatcher. The reverse slip, updating the orders and only one ERP branch of the list, is just as easy and would show up on only one kind of installation.

So I want one switch whose branches each describe a field completely: how to fetch its list of choices and how to read it from an order. I put those two things in a small private nested class, DispatcherSource, with two delegates. ReadList takes a flag for the ERP system and returns the DispatcherResult array, and ReadFromOrder takes a VismaOrderModel and returns the string. GetDispatcherSource reads the setting and returns the matching pair.

A smaller step would be a helper that merely returns the cast DispatcherFields value. That removes three casts, but the casts are not the problem; the three mappings are, and they would all remain. Merging only the two switches in GetDispatchers would halve the list side and still leave the per-order switch free to drift. Keeping the list and the order reader side by side in one branch makes the pairing something I can see and check at a glance.

I also consider a class hierarchy with one subclass per field. It would give the same pairing, but three classes with two short methods each is heavy for what is really a table of three rows. Delegates keep each row to a few lines. They also defer the work: building a source for an order search creates the ReadList lambda but never runs it, so no dispatcher list is fetched when only ReadFromOrder is needed. That matters, since ReadList goes to the ERP system.

In the lambdas I keep calling ConvertDispatchers on exactly the same sources as now, so the overload is still chosen from the list type each source returns. I have no reason to touch those conversions, because they say how a list becomes keys and values, not which field is in use. The ERP choice stays inside ReadList, next to the two calls it selects between, so a field that is supported for only one system stands out in its own branch.

Error handling in GetDispatchers needs care. At present IsFigurator() is evaluated outside any try block, the setting is read inside one, and a failure is logged at debug level with a text that depends on the system, then rethrown with a bare throw. I keep that shape: the flag is taken first, the source is resolved and run inside a single try, and the catch picks the matching text by the flag. The exception that reaches the caller is therefore still the original one.

Take the terms of delivery as the setting, on an installation where IsFigurator() returns false. The present lines skip the first block, enter the second switch and return the converted result of AdkSpeditorsController.Instance.GetTermsOfDelivery(). For an order whose CodeOfTermsOfDelivery is "02" and whose Dispatcher is "7", the third switch gives "02". Under the new lines GetDispatcherSource returns the terms-of-delivery pair, ReadList(false) makes that same call, and ReadFromOrder gives "02" for the same order.

Now take a setting whose number matches neither TermsOfDelivery nor WayOfDelivery. Today all three switches land on the shared default branch, so the list comes from GetDispatchers() on the relevant controller and the order shows "7". The new switch keeps Dispatcher and default together as its last branch, and gives the same list and the same "7". An order with an empty chosen field still passes an empty string on to the "std" fallback, which sits after the read and needs no change.

One thing does move slightly. Today the setting is read anew for every order in the result loop. I resolve the source once, after the orders have come back and before the loop, and hand it to ConvertSearchResultFrom as a second argument. Every row of one search then uses the same field, even if the setting is altered while the loop runs. It also means the delegates are built once per search rather than once per row. A search with no hits now reads the setting once where it previously did not, which I consider harmless.

The public surface is untouched. The search form calls GetDispatchers() and Search, and the main form calls Search; none of those signatures changes, and neither does the DispatcherResult class the form receives. ConvertSearchResultFrom is private, so its extra parameter concerns only the loop in PerformSearch. DispatcherSource is private too, so nothing outside the controller can come to rely on it.

Comments have to follow. The file's opening description says that GetDispatchers and ConvertSearchResultFrom both read the setting, which stops being true, so it has to name GetDispatcherSource as the one reader. The remark in GetDispatchers about the cast and the fall-through belongs with the switch, so it moves to the new method. The Swedish remark above the per-order switch is reworded, in Swedish, to say that the source reads the field.

A test should pin the pairing rather than the plumbing. For each of the three fields, and for one unknown number, it should check that the list comes from the expected source and that an order with three distinct codes shows the one from that same field. It should cover both ERP systems for the list, and an empty chosen field giving "std". A failing source should surface the very exception it threw. The controllers are reached statically, through Instance or, for VismaOrderController, with new, so such a test probably needs some stand-in for them, which still has to be checked.

@@ -3,9 +3,9 @@
  * It reads from Figurator or through the Visma ADK, depending on CurrentErpSystem. Search opens
  * the ADK connection when needed. PerformSearch copies the criteria into a VismaOrderSearchModel
  * and hands it to FiguratorController or VismaOrderController. ConvertSearchResultFrom turns each
- * returned order into a SearchResult. GetDispatchers and ConvertSearchResultFrom both read the
- * FraktExportUseDispatcherField setting, so the dispatcher list and the dispatcher shown per order
- * come from the same order field.
+ * returned order into a SearchResult. Only GetDispatcherSource reads the
+ * FraktExportUseDispatcherField setting, and both the dispatcher list and the dispatcher shown per
+ * order are read through the source it returns, so they come from the same order field.
  */
 namespace Fraktexport.Controllers
 {
@@ -39,52 +39,70 @@
         }
 
         /// <summary>
+        /// Describes one order field that can serve as dispatcher: where its choices are listed
+        /// and how its value is read from an order.
+        /// </summary>
+        private class DispatcherSource
+        {
+            /// <summary>
+            /// Fetches the choices. The argument is true when the ERP system is Figurator.
+            /// </summary>
+            public Func<bool, DispatcherResult[]> ReadList { get; set; }
+            public Func<VismaOrderModel, string> ReadFromOrder { get; set; }
+        }
+
+        /// <summary>
         /// Gets all dispatchers.
         /// </summary>
         public DispatcherResult[] GetDispatchers()
         {
-            // Figurator and Visma offer the same three lists. The FraktExportUseDispatcherField
-            // setting, cast to DispatcherFields, picks one of them, and any value other than
-            // TermsOfDelivery or WayOfDelivery falls through to the dispatcher list.
-            if (CurrentErpSystem.IsFigurator())
-            {
-                try
-                {
-                    var dispatcherFieldUsed = (DispatcherFields)Globals.Settings.FraktExportUseDispatcherField;
-                    switch (dispatcherFieldUsed)
+            bool isFigurator = CurrentErpSystem.IsFigurator();
+            try
+            {
+                return GetDispatcherSource().ReadList(isFigurator);
+            }
+            catch (Exception ex)
+            {
+                // Failures are only written to the debug log and then rethrown unchanged, so
+                // the caller decides how to show them.
+                LogController.Log.Debug(isFigurator ? "Unable to fetch dispatchers from Figurator" : "Unable to fetch dispatchers from Visma", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the source for the order field chosen by the FraktExportUseDispatcherField setting.
+        /// Any value other than TermsOfDelivery or WayOfDelivery gives the dispatcher field.
+        /// </summary>
+        private DispatcherSource GetDispatcherSource()
+        {
+            switch ((DispatcherFields)Globals.Settings.FraktExportUseDispatcherField)
+            {
+                case DispatcherFields.TermsOfDelivery:
+                    return new DispatcherSource
                     {
-                        case DispatcherFields.TermsOfDelivery: return ConvertDispatchers(FiguratorController.GetTermsOfDelivery());
-                        case DispatcherFields.WayOfDelivery: return ConvertDispatchers(FiguratorController.GetCodeOfWayOfDeliveries());
-                        case DispatcherFields.Dispatcher:
-                        default: return ConvertDispatchers(FiguratorController.GetDispatchers());
-                    }
-                } 
-                catch (Exception ex)
-                {
-                    // Failures are only written to the debug log and then rethrown unchanged, so
-                    // the caller decides how to show them.
-                    LogController.Log.Debug("Unable to fetch dispatchers from Figurator", ex);
-                    throw;
-                }
-            }
-
-            // Reached only when the ERP system is not Figurator; the same setting picks among the
-            // AdkSpeditorsController lists.
-            try
-            {
-                var dispatcherFieldUsed = (DispatcherFields)Globals.Settings.FraktExportUseDispatcherField;
-                switch (dispatcherFieldUsed)
-                {
-                    case DispatcherFields.TermsOfDelivery: return ConvertDispatchers(AdkSpeditorsController.Instance.GetTermsOfDelivery());
-                    case DispatcherFields.WayOfDelivery: return ConvertDispatchers(AdkSpeditorsController.Instance.GetCodeOfWayOfDeliveries());
-                    case DispatcherFields.Dispatcher:
-                    default: return ConvertDispatchers(AdkSpeditorsController.Instance.GetDispatchers());
-                }
-            } 
-            catch (Exception ex)
-            {
-                LogController.Log.Debug("Unable to fetch dispatchers from Visma", ex);
-                throw;
+                        ReadList = isFigurator => isFigurator
+                            ? ConvertDispatchers(FiguratorController.GetTermsOfDelivery())
+                            : ConvertDispatchers(AdkSpeditorsController.Instance.GetTermsOfDelivery()),
+                        ReadFromOrder = order => order.CodeOfTermsOfDelivery,
+                    };
+                case DispatcherFields.WayOfDelivery:
+                    return new DispatcherSource
+                    {
+                        ReadList = isFigurator => isFigurator
+                            ? ConvertDispatchers(FiguratorController.GetCodeOfWayOfDeliveries())
+                            : ConvertDispatchers(AdkSpeditorsController.Instance.GetCodeOfWayOfDeliveries()),
+                        ReadFromOrder = order => order.CodeOfWayOfDelivery,
+                    };
+                case DispatcherFields.Dispatcher:
+                default:
+                    return new DispatcherSource
+                    {
+                        ReadList = isFigurator => isFigurator
+                            ? ConvertDispatchers(FiguratorController.GetDispatchers())
+                            : ConvertDispatchers(AdkSpeditorsController.Instance.GetDispatchers()),
+                        ReadFromOrder = order => order.Dispatcher,
+                    };
             }
         }
 
@@ -194,11 +212,14 @@
                 orders = orderController.SearchOrders(searchParams);
             }
 
+            // Resolved once, so that every order in the result uses the same field.
+            DispatcherSource dispatcherSource = GetDispatcherSource();
+
             // Results keep the order the back end returned them in, which for Visma follows
             // SortOrder.
             foreach (var order in orders)
             {
-                SearchResult result = ConvertSearchResultFrom(order);
+                SearchResult result = ConvertSearchResultFrom(order, dispatcherSource);
                 resultList.Add(result);
             }
 
@@ -225,7 +246,7 @@
             }
         }
 
-        private SearchResult ConvertSearchResultFrom(VismaOrderModel model)
+        private SearchResult ConvertSearchResultFrom(VismaOrderModel model, DispatcherSource dispatcherSource)
         {
             var customerNumber = model.CustomerNumber;
             var orderNumber = model.OrderNumber;
@@ -240,21 +261,8 @@
             var backOrder = model.BackOrder;
             var notDone = model.NotDone;
 
-            // Inställningen avgör vilket orderfält som används som speditör.
-            string dispatcher = string.Empty;
-            switch ((DispatcherFields)Globals.Settings.FraktExportUseDispatcherField)
-            {
-                case DispatcherFields.WayOfDelivery:
-                    dispatcher = model.CodeOfWayOfDelivery;
-                    break;
-                case DispatcherFields.TermsOfDelivery:
-                    dispatcher = model.CodeOfTermsOfDelivery;
-                    break;
-                case DispatcherFields.Dispatcher:
-                default:
-                    dispatcher = model.Dispatcher;
-                    break;
-            }
+            // Källan läser det orderfält som enligt inställningen används som speditör.
+            string dispatcher = dispatcherSource.ReadFromOrder(model);
 
             // An order with an empty value in the chosen field is shown as "std". For example,
             // with WayOfDelivery selected and no way-of-delivery code on the order, the result's
